The page tests check that the log, the links and the IDE are opened, but only by finding the text somewhere in the output. A wizard that opened the log on its own, opened it twice, or followed a link before the user clicked would still pass. The tests should pin that the log, the links and the IDE each open once per click, that links open only after that click, and that nothing opens when the user goes through the error, manual instructions, Xcode or installation pages without those clicks. All present checks must keep their strength.

The tests here drive the wizard as a process and then look at two texts. One is `screen`, the output of the run, where a followed link leaves a line starting with `opened: `. The other is `opened`, where the log viewer shows up as `-a Console.app` and the launched IDE as `-F` followed by its path. The checks for openings in both are plain `Assert.Contains` or `Assert.Matches` calls, so they only ask whether a piece of text exists at least once.

That is weaker than what the test names promise. `NoXcodePage_GetXcodeOpensTheXcodeLink` says that the button opens the link, yet the assertion would also hold if the page opened the link as soon as it appeared. A user would find that behaviour quite annoying, and it is the kind of mistake that a change in event wiring can introduce without anyone noticing.

A concrete input shows the gap. Suppose `screen` contains the line with `opened: ` and the store link, and only afterwards the line `> click Get Xcode`. Under the present line `Assert.Contains` finds the link and the test passes. Under the new lines the text before the click is examined separately, the link is found in it, and `Assert.DoesNotContain` fails.

A second input concerns the log. If one click on Open Log leaves two `-a Console.app` entries in `opened`, the present `Assert.Contains` is satisfied by the first of them. The new check counts 2 where it expects 1 and fails, and its message gives both numbers and the whole record. With a single entry the count is 1 and the check passes, as it does today.

Two small helpers cover this. `AssertOpened` counts the occurrences of a literal text in a record and compares the result with an expected number, which may be zero. It passes the text through `Regex.Escape`, because the dot in `Console.app` would otherwise match any character. `AssertShowsOnlyAfterClick` splits `screen` at the first echo of a click and requires the text to be absent before that point and present from it on.

The split relies on the program echoing commands as `> click` plus the button name and a newline. The manual instructions test already depends on that form: its regular expression looks for `> click Manual Instructions` followed by a newline, a rule of dashes and the window title. If the echo is missing altogether, the helper fails with a message of its own, so it never slices at position -1.

I considered using only the position check everywhere, but `opened` is a separate text in which I know of no echoed commands, so there is no point to split it at. For the log and the IDE the count is the honest check, together with runs in which the button is not clicked. For the links, which appear in `screen`, both position and count are available, and I use both.

The negative side needs runs that leave the clicks out. For the error page I turn the existing test into a theory with an `openLog` parameter. With `true` it sends the same commands as today and still matches the full path of the log file. With `false` it goes straight to Quit and expects zero log entries. The checks on the error text and the exit code apply to both cases, and `EndedByClick` still proves that Quit ended the program.

For the manual instructions window and the Xcode page I prefer separate facts. The existing manual instructions test clicks its way through the window twice and has its own point to make about that, so a parameter would only blur it. The new fact opens the window, closes it with Done, waits for the error page and quits. The Xcode counterpart chooses Continue where the existing test chooses Get Xcode, and waits for the same product question before it looks for any `opened: ` line.

Installations are much heavier than page visits, so I want as few extra ones as possible. The retry test already visits Details…, goes back, finishes the installation and quits from the summary without launching anything. Its last tuple element is simply discarded today. Once it is kept as `opened`, the same run can show that neither the log, nor an application, nor a link was opened.

The test of a failed installation does click Open Installation Log once, so there the loose check simply becomes a count of 1. Going back to the failed installation afterwards must not open the log again, and the count now covers that as well.

The slides test gets one additional case, `(false, false)`, in which the slide is shown but not clicked and the program is told to quit at the summary. That is the only new installation run. The two existing combinations of `xcodeInstalled` remain, with `openThem` set to true, so they send exactly the commands they send now. A fourth combination would cost another installation and probably say nothing new, since the presence of Xcode has no evident bearing on whether a slide follows its link.

The comment above that run needs care. It explains that the final wait is for a text no screen shows, and that this holds the input open until the launch ends the program. That is true only when the launch button is clicked, because the quiet case ends with `quit`. I therefore tie the comment to the launch.

What still has to be checked is the behaviour of the program itself under the stricter counts. I expect one entry per click, because a single click should cause a single opening, but the count also assumes that the recording writes each opening only once. If a page really does open something twice, the failure message prints the record and the cause should be quick to find. No present check is dropped: where a `Contains` disappears, the count of 1 or the position check implies it.

@@ -16,23 +16,44 @@
 		return (screen, exitCode, opened);
 	}
 
+	// The record has the text exactly that many times: links are recorded on the screen,
+	// the log and the IDE in the opened text.
+	static void AssertOpened (int times, string text, string record)
+	{
+		var count = Regex.Matches (record, Regex.Escape (text)).Count;
+		Assert.True (count == times, $"\"{text}\" is there {count} times instead of {times} in:\n{record}");
+	}
+
+	// The text shows after the button's first click, which the screen echoes as "> click …", and not before it.
+	static void AssertShowsOnlyAfterClick (string button, string text, string screen)
+	{
+		var click = screen.IndexOf ("> click " + button + "\n", StringComparison.Ordinal);
+		Assert.True (click >= 0, $"no click on \"{button}\" in:\n{screen}");
+		Assert.DoesNotContain (text, screen.Substring (0, click));
+		Assert.Contains (text, screen.Substring (click));
+	}
+
 	// A last `wait` for text that never shows: only a program that ended on the click before it
 	// exits with 0 (a failed wait exits with 1).
 	const string EndedByClick = "wait text that never shows on the screen\n";
 
-	[Fact]
-	public void ErrorPage_ShowsTheFailure_OpensTheLog_AndQuitEndsTheProgram ()
-	{
-		var (screen, exitCode, opened) = RunProgram (@"wait Initial task interrupted by exception
-click Open Installation Log
-click Quit
-" + EndedByClick, reachable: false);
+	// The log opens on its button's click only.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ErrorPage_ShowsTheFailure_OpensTheLog_AndQuitEndsTheProgram (bool openLog)
+	{
+		var (screen, exitCode, opened) = RunProgram ("wait Initial task interrupted by exception\n"
+			+ (openLog ? "click Open Installation Log\n" : "")
+			+ "click Quit\n" + EndedByClick, reachable: false);
 		Assert.Equal (0, exitCode);
 		Assert.Contains ("Something went wrong…", screen);
 		Assert.Contains ("Could not connect to the server.", screen);
 		Assert.Contains ("Exception type: Xamarin.Web.Installer.DownloadException", screen);
 		Assert.Contains ("[ Open Installation Log ]", screen);
-		Assert.Matches (@"-a Console\.app .*/Library/Logs/VisualStudioInstaller/InstallLog\.\d+\.txt", opened);
+		if (openLog)
+			Assert.Matches (@"-a Console\.app .*/Library/Logs/VisualStudioInstaller/InstallLog\.\d+\.txt", opened);
+		AssertOpened (openLog ? 1 : 0, "-a Console.app", opened);
 	}
 
 	[Fact]
@@ -56,7 +77,21 @@
 		Assert.Contains ("Please follow the steps outlined below in order to install the missing software.", screen);
 		// The web view's text: the Android SDK could not be detected, so the page says no steps can be made.
 		Assert.Contains ("manual installation instructions cannot be generated at this point", screen);
-		Assert.Contains ("-a Console.app", opened);
+		AssertOpened (1, "-a Console.app", opened);
+	}
+
+	[Fact]
+	public void ManualInstructions_ClosedWithDone_OpenNoLog ()
+	{
+		var (_, exitCode, opened) = RunProgram (@"wait Manual Instructions
+click Manual Instructions
+wait Manual Installation Instructions
+click Done
+wait Initial task interrupted by exception
+quit
+", reachable: false);
+		Assert.Equal (0, exitCode);
+		AssertOpened (0, "-a Console.app", opened);
 	}
 
 	[Fact]
@@ -73,7 +108,23 @@
 		Assert.Equal (0, exitCode);
 		Assert.Contains ("[ Get Xcode ]", screen);
 		Assert.Contains ("Features like iOS apps and version control require Xcode developer software from Apple®.", screen);
-		Assert.Contains ("opened: macappstore://itunes.apple.com/us/app/xcode/id497799835", screen);
+		AssertShowsOnlyAfterClick ("Get Xcode", "opened: macappstore://itunes.apple.com/us/app/xcode/id497799835", screen);
+		AssertOpened (1, "opened: ", screen);
+	}
+
+	[Fact]
+	public void NoXcodePage_ContinueOpensNoLink ()
+	{
+		Assert.False (Directory.Exists ("/Applications/Xcode.app"), "the page shows only without Xcode");
+		var (screen, exitCode, _) = RunProgram (@"wait Thank you for downloading
+click Continue
+wait Some features require Xcode
+click Continue
+wait What would you like to install?
+quit
+", reachable: true);
+		Assert.Equal (0, exitCode);
+		AssertOpened (0, "opened: ", screen);
 	}
 
 	[Fact]
@@ -103,7 +154,7 @@
 	public void InstallationRetry_DownloadsWhatFailedAndFinishesTheInstallation ()
 	{
 		UninstallIdeAndAndroid ();
-		var (screen, exitCode, _, _) = WizardTests.RunProgram (WizardTests.ToInstallation + @"wait Could not download IDE
+		var (screen, exitCode, _, opened) = WizardTests.RunProgram (WizardTests.ToInstallation + @"wait Could not download IDE
 click Details…
 wait The file doesn't exist.
 click Back
@@ -119,6 +170,10 @@
 		Assert.Contains ("Failed to download IDE from", screen);
 		Assert.Contains ("Exception type: Xamarin.Web.Installer.DownloadException", screen);
 		Assert.True (Directory.Exists ("/Applications/Visual Studio.app"));
+		// No log, slide or start button was clicked, so nothing opened.
+		AssertOpened (0, "-a Console.app", opened);
+		AssertOpened (0, "-F /Applications/", opened);
+		AssertOpened (0, "opened: ", screen);
 	}
 
 	[Fact]
@@ -136,15 +191,17 @@
 		Assert.True (exitCode == 0, screen.Substring (Math.Max (0, screen.Length - 3000)));
 		Assert.Contains ("IDE installation failed with more than one exception (Attempt #3)", screen);
 		Assert.Contains ("Failed to attach DMG image", screen);
-		Assert.Contains ("-a Console.app", opened);
+		AssertOpened (1, "-a Console.app", opened);
 		Assert.False (Directory.Exists ("/Applications/Visual Studio.app"));
 	}
 
 	// With a sufficient Xcode in /Applications the Xcode page is skipped and the summary reminds of nothing.
+	// Without a click on the slide and on the start button neither the link nor the IDE opens.
 	[Theory]
-	[InlineData (false)]
-	[InlineData (true)]
-	public void InstallationSlides_ShowTheIdeAndOpenItsLink_AndTheSummaryLaunchesIt (bool xcodeInstalled)
+	[InlineData (false, true)]
+	[InlineData (true, true)]
+	[InlineData (false, false)]
+	public void InstallationSlides_ShowTheIdeAndOpenItsLink_AndTheSummaryLaunchesIt (bool xcodeInstalled, bool openThem)
 	{
 		UninstallIdeAndAndroid ();
 		const string xcode = "/Applications/Xcode.app";
@@ -155,20 +212,26 @@
 <key>CFBundleShortVersionString</key><string>13.0</string></dict></plist>");
 		}
 		try {
-			// No screen shows the last text: its wait holds the input open until the launch ends the program
-			// (else the wait's time-out ends it with 1).
+			// With the launch, no screen shows the last text: its wait holds the input open until the launch
+			// ends the program (else the wait's time-out ends it with 1).
 			var (screen, exitCode, _, opened) = WizardTests.RunProgram (
-				(xcodeInstalled ? WizardTests.ToInstallation.Replace ("wait Some features require Xcode\nclick Continue\n", "") : WizardTests.ToInstallation) + @"wait Tour of the IDE
+				(xcodeInstalled ? WizardTests.ToInstallation.Replace ("wait Some features require Xcode\nclick Continue\n", "") : WizardTests.ToInstallation) + (openThem ? @"wait Tour of the IDE
 click Tour of the IDE
 wait Installation successful
 click Start Visual Studio for Mac
 wait Visual Studio for Mac has started
-");
+" : @"wait Tour of the IDE
+wait Installation successful
+quit
+"));
 			Assert.True (exitCode == 0, screen.Substring (Math.Max (0, screen.Length - 3000)));
 			Assert.Contains ("Find tutorials, samples, and documentation", screen);
 			// A click anywhere on the slide opens its link.
-			Assert.Contains ("opened: https://go.microsoft.com/fwlink?linkid=856590", screen);
-			Assert.Contains ("-F /Applications/Visual Studio.app", opened);
+			const string slideLink = "opened: https://go.microsoft.com/fwlink?linkid=856590";
+			if (openThem)
+				AssertShowsOnlyAfterClick ("Tour of the IDE", slideLink, screen);
+			AssertOpened (openThem ? 1 : 0, slideLink, screen);
+			AssertOpened (openThem ? 1 : 0, "-F /Applications/Visual Studio.app", opened);
 			if (xcodeInstalled)
 				Assert.DoesNotContain ("Friendly reminder", screen);
 			else
